The linking rule for link type 2013 drives only one dependent parameter. If a relation's passivity collection has entries after index 0, those parameters keep their old value and enable state while the first is locked or unlocked. A product with several controls that must move together therefore shows an inconsistent page. Every passivity entry with a higher index should get the same treatment as the one at index 0. A higher entry whose parameter is absent from the collection passed in should be ignored. Relations with only an index 0 entry must behave as today.

The rule looks up its target with a single Find on the relation's PassivityParamCollection, fixed to Index == 0, and keeps the result in one variable called controller. Both branches below write to that variable and nothing else. The relation can carry a collection of passivity entries, but this rule ignores everything past the first, so a second dependent parameter cannot be linked here however the relation is set up.

Take a relation with passivity entries at index 0 and index 1, both parameters starting at "0" and enabled, with rpc.Value at "1" and rpcpassword visible. Under the present lines the first parameter ends at "1" and disabled, while the second stays at "0" and enabled. With the change both end at "1" and disabled. If instead only rpchostpassword is visible and its value is "3", today the first is disabled and the second stays enabled; afterwards both are disabled and both keep their "0".

The natural extension is to read the entries above index 0 as followers of the first. The index is already how the relation tells its parameters apart, so no new setting or type is needed. I considered giving each higher index its own meaning, say one that only follows the enable state, but nothing in these lines hints at such a distinction, and a fixed meaning per position would be hard to take back. Same state for all is the simplest rule to explain.

Another way would be to loop over every passivity parameter passed in and ignore the relation. That is wrong, because the collection may well hold parameters that the relation does not mention, and they would be locked by accident. Matching on ParamId keeps the relation in charge of what is touched.

The index 0 entry needs care. Today a relation without that entry fails on the lookup, and a parameter that is not found fails once a branch writes to it. I want to leave both as they are, since hiding a broken main link is a separate decision. So the first lookup keeps its expression and its result goes into the list unchecked, even when it is null. Because the lookup still runs before the rpc.Value test, a missing index 0 entry also fails at the same point as before.

Higher entries are new, so I can choose their behaviour freely. I skip one when no parameter has its Id, because a follower is an addition to the main link and should not stop the main link from working. If a higher entry repeats the Id used at index 0, the same parameter is written twice with the same state, which is harmless. The order in which entries stand in the relation does not matter for the result either.

In the branches, each write becomes a loop over the list. For the rpchostpassword case I compare the value with "2" once, before the loop, so that all targets get one answer. The branch order stays: a visible rpcpassword wins, and the early null return for "0" still comes before any write. The header and the branch comments speak of one passivity parameter or one controller, so they need rewording. The one outward difference is for relations that already hold higher entries: those parameters start to change. Whether any existing configuration has such entries still has to be checked.

Tests should pin down a relation with only index 0 in each branch, to show that it gives the same result as now. Then they should cover two entries with rpcpassword visible, two entries with rpchostpassword at "2" and at another value, and a higher entry whose parameter is absent, where the first must still be updated. A last case with rpc at "0" should confirm that null comes back and neither target moves.

@@ -1,8 +1,10 @@
 /*
- * Applies a linking rule that sets the value and enable state of one passivity parameter from
- * three initiative parameters. Each parameter is picked by matching its Id to the relation entry
- * at index 0, 1 or 2. Null or empty inputs, or a third parameter equal to "0", return null without
- * changes. Otherwise the controller is changed in place and the passivity collection is returned.
+ * Applies a linking rule that sets the value and enable state of the linked passivity parameters
+ * from three initiative parameters. Each initiative parameter is picked by matching its Id to the
+ * relation entry at index 0, 1 or 2. The passivity entry at index 0 is the main controller; entries
+ * with a higher index are optional and get the same state. Null or empty inputs, or a third
+ * initiative parameter equal to "0", return null without changes. Otherwise the controllers are
+ * changed in place and the passivity collection is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +44,56 @@
 
             var rpc = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 2).ParamId);
 
-            var controller = passivityParamBases.ToList().Find(x => x.Id == relation.PassivityParamCollection.Find(e => e.Index == 0).ParamId);
+            var controllers = FindControllers(passivityParamBases, relation);
 
             if (rpc.Value == "0")
             {
                 return null;
             }
-            // The first check takes priority: when both are visible, the controller is forced to
+            // The first check takes priority: when both are visible, every controller is forced to
             // "1" and locked, and the second parameter is ignored.
             if (rpcpassword.Visiable)
             {
-                controller.Value = "1";
-                controller.Enable = false;
+                foreach (var controller in controllers)
+                {
+                    controller.Value = "1";
+                    controller.Enable = false;
+                }
             }
             else if (rpchostpassword.Visiable)
             {
-                // Example: a value of "2" enables the controller and any other value disables it;
-                // the controller's value is left as it is.
-                controller.Enable = rpchostpassword.Value == "2";
+                // Example: a value of "2" enables the controllers and any other value disables them;
+                // their values are left as they are.
+                var enable = rpchostpassword.Value == "2";
+                foreach (var controller in controllers)
+                {
+                    controller.Enable = enable;
+                }
             }
 
             return passivityParamBases;
         }
+
+        // The parameter at index 0 always comes first. Entries with a higher index are skipped
+        // when the passivity collection has no parameter with their Id.
+        private static List<ParamBase> FindControllers(ICollection<ParamBase> passivityParamBases, ComplexLink relation)
+        {
+            var passivityParams = passivityParamBases.ToList();
+            var controllers = new List<ParamBase>
+            {
+                passivityParams.Find(x => x.Id == relation.PassivityParamCollection.Find(e => e.Index == 0).ParamId)
+            };
+
+            foreach (var link in relation.PassivityParamCollection.Where(e => e.Index > 0))
+            {
+                var follower = passivityParams.Find(x => x.Id == link.ParamId);
+                if (follower != null)
+                {
+                    controllers.Add(follower);
+                }
+            }
+
+            return controllers;
+        }
     }
 }
